When a hero gains several levels at once, the level-up panel plays only one bar fill. That fill starts from a fraction that mixes the old experience with the requirement of the last level passed, while the label already reads the final level. Updates that gain no level also send the bar to full and back. I want the bar and level labels to run through every level gained, without delaying the closing refill, and to stay put when nothing changed. The five-level button should also show the level-up effect when it can afford only some of the levels.

The panel has two ways to fill the experience bar. The first fill after Show writes the slider value and the number directly. Every later fill goes to ShowBarEffect1, which tweens once to full over half a second, and then to ShowBarEffect2, which refills from empty to the current ratio in 0.2 seconds. That sequence describes exactly one event, a gain of a single level, yet the five-level button can ask for up to five and nothing in the animation knows how many were gained.

The starting fraction shows the problem best. It divides _lastExp, the experience held when the request was sent, by GetNeedExpByLevel(CurLevel - 1), where CurLevel is already the new level. For a gain of one level the two figures belong together. For a larger gain the numerator belongs to the level the hero left and the denominator to the last level it passed, so the result is the ratio of nothing the player ever saw.

Take a hero at level 10 with 600 experience out of 1000, and suppose level 14 needs 2000. After a jump to 15 the present lines start the bar at 600 / 2000, which is 0.3, although it stood at 0.6 a moment earlier. It fills once and then refills to the new ratio. The label meanwhile says 15 from the start, because FillExp writes the labels from _heroData before the bar moves.

The second fault is that the animated path does not ask whether a level was gained at all. Any hero property update leads to a later refresh, and with _isFirst already false that refresh always runs to full and back. With 300 of 1200 and no request sent since the component was created, _lastExp is 0, so the bar climbs from 0 to 1 and returns to 0.25 to announce a level that never came.

I considered capturing the level next to _lastExp at the moment of the request and looping over the difference. That repairs the simple case but ties the animation to requests, while refreshes come from updates. The request code also cancels a pending RefreshData, so two quick requests can skip the first refresh; a value captured at the second request would then forget the first gain. What the animation really needs is the state the player is looking at.

So I replace _lastExp with _shownLevel and _shownExp, which hold the level and experience the bar has been played up to. The first fill sets them from _heroData, and the animation moves them forward. Any refresh can then work out its own starting point, whatever was sent or cancelled in between.

ShowBarEffect1 becomes one full pass for one level. It writes the labels and the number for _shownLevel, tweens from that level's ratio to 1, raises _shownLevel, clears _shownExp and schedules itself again. Once _shownLevel has caught up with CurLevel it hands over to ShowBarEffect2. In the example the passes run 0.6 to 1, then 0 to 1 four times with the label counting 10, 11, 12, 13, 14, and the closing pass settles on 15.

Time matters, because the floating text comes at 1.5 seconds and the refresh at 1 second, which leaves exactly the half second the present full pass takes. I keep that budget as BarFillTime and divide it by the number of levels gained. One level still takes 0.5 seconds and five take 0.1 each, so the closing pass still starts when the text does. Giving every level its own half second would look calmer, but the text would announce the final level while the bar was still on the second.

ShowBarEffect2 now starts from BarRatio of the shown state instead of a fixed 0. After full passes _shownExp is 0, so below the cap it refills from empty as before. When no level was gained it starts where the bar stands: 300 of 1200 gives 0.25 to 0.25, and no movement is seen. If experience grew within the level, the bar slides to the new ratio. RefreshFightPower still runs in this pass, so a change in fight value is still shown, only without the half-second wait when there is no level to play.

The level cap needs its own rule because there is no next level to measure against. BarRatio returns 1 there, so a hero that reaches the cap fills the last level and stays full, where today the bar drops to empty and fills once more. Below the cap NeedExpAt uses NeedExpToNextLevel for the hero's present level, the same figure the closing label prints, and GetNeedExpByLevel for levels already passed, which is how the present starting fraction uses it.

Refreshes can overlap. If one arrives while full passes are pending, FillExp leaves them alone, since each pass reads _heroData when it runs and simply continues to the newest level. If Show is called for another hero, the pending pass and the running tween belong to the old one, so Show cancels both before taking the new hero. The tween carries a name so that stopping it touches nothing else that may be animating the same object. The main hero panel sets _ownerPanel and calls Show with a hero, and both keep their form.

The five-level button has a related gap. When the owned experience falls short of its threshold it sends resultLevel after playing only the sound: _effectFeiGo is not activated and older delayed steps are not cancelled, whereas the full branch does both. I turn the tail of OnClickLevelUpOne into RequestLevelUp, which takes the count, and use it in all three places. The partial case then gets the same effect and the same clean start. The counts sent, including the cap at the player's level, and the LevelUpHero call itself do not change.

SetSliderValue is still reached by name, now from the single hash in TweenBar, so its warning about renaming has to speak of every bar tween. ShowBarEffect1 is likewise invoked by name from itself, and the string in IsInvoking and CancelInvoke must match it. I keep both method names rather than invent new ones, which also keeps the overview at the top easy to correct.

A test should pin the sequence more than the pixels. A gain from 10 to 15 should give five full passes starting at 0.6, 0, 0, 0, 0, with the labels in step and the closing pass starting after about half a second. An update at an unchanged level should leave the slider still and the number correct, yet still report the fight value. Reaching the cap should end at 1 with the cap text, and switching heroes in the middle of a pass should leave only the new hero's values on the panel.

@@ -5,7 +5,8 @@
  * further clicks for one second, check the player's level and the summed item experience, and send
  * a LevelUpHero request. The hero property update that follows refreshes _heroData and schedules
  * RefreshData, SetFlayWord and UpDataData at 1, 1.5 and 2 seconds. Because _isFirst is then false,
- * that later FillContent animates the bar through ShowBarEffect1 and ShowBarEffect2.
+ * that later FillContent plays the bar through every level gained since it was last shown
+ * (ShowBarEffect1, once per level) and then settles on the current experience (ShowBarEffect2).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +47,20 @@
     /// </summary>
     private bool _isLevelUp;
     /// <summary>
-    /// Hero experience captured just before a request; ShowBarEffect1 uses it as the bar's starting
-    /// fraction.
-    /// </summary>
-    private long _lastExp;
+    /// Level the bar has been played up to. It trails _heroData.CurLevel after a level-up, and each
+    /// full pass of the bar raises it by one.
+    /// </summary>
+    private int _shownLevel;
+    /// <summary>
+    /// Experience the bar shows within _shownLevel; zero once a full pass has moved to a new level.
+    /// </summary>
+    private long _shownExp;
+    /// <summary>
+    /// Seconds for one full pass; FillExp divides BarFillTime among the levels gained.
+    /// </summary>
+    private float _barPassTime;
+    private const float BarFillTime = 0.5f;                                     // 所有升满动画的总时长
+    private const string BarTweenName = "LevelUpBar";
 
     //特效
     public GameObject _effectFeiGo;
@@ -127,6 +138,9 @@
         // Makes the next FillExp set the bar directly instead of animating from the previous
         // hero's experience.
         _isFirst = true;
+        // Drops the bar passes that still belong to the previous hero.
+        CancelInvoke("ShowBarEffect1");
+        iTween.StopByName(gameObject, BarTweenName);
         _heroData = reHero;
         base.Show(reHero);
         _effectFeiGo.SetActive(false);
@@ -165,26 +179,34 @@
         CornerMaskManager.Instance.SetTargetActive(ECornerMark.eHeroUpLevel);
     }
 
+    // 级别信息
+    private void FillLevelLabels(int level)
+    {
+        // Takes the level as a parameter because the bar animation shows levels already passed.
+        if (level < ConstValue.HeroMaxLevel.Value)
+        {
+            _curLevel.transform.parent.gameObject.SetActive(true);
+            _curLevel.text = string.Format(_GetTextName(15192), level);                        // 当前级别
+            _nextLevel.text = string.Format(_GetTextName(15192), level + 1);                  // 下一级别
+            _maxLevel.gameObject.SetActive(false);
+        }
+        else
+        {
+            _curLevel.transform.parent.gameObject.SetActive(false);
+            _maxLevel.gameObject.SetActive(true);
+            _maxLevel.text = string.Format(_GetTextName(15192), level);
+        }
+    }
+
     // 经验信息
     private void FillExp()
     {
-        if (!IsMax)
-        {
-            _curLevel.transform.parent.gameObject.SetActive(true);
-            _curLevel.text = string.Format(_GetTextName(15192), _heroData.CurLevel);                        // 当前级别
-            _nextLevel.text = string.Format(_GetTextName(15192), _heroData.CurLevel + 1);                  // 下一级别 			
-            _maxLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            _curLevel.transform.parent.gameObject.SetActive(false);
-            _maxLevel.gameObject.SetActive(true);
-            _maxLevel.text = string.Format(_GetTextName(15192), _heroData.CurLevel);
-        }
-
         if (_isFirst)
         {
             _isFirst = false;
+            _shownLevel = _heroData.CurLevel;
+            _shownExp = _heroData.CurExp;
+            FillLevelLabels(_shownLevel);
             if (_heroData.CurLevel != ConstValue.HeroMaxLevel.Value)                                // 不是满级就算经验条和剩余经验	
             {
                 // Example: 300 of 1200 needed gives a bar value of 0.25 and the text "300/1200".
@@ -199,8 +221,12 @@
         }
         else
         {
-            // After the first fill, the bar animates from the pre-request experience to full, then
-            // from empty to the new ratio.
+            // Full passes still pending read _heroData themselves, so they carry on to the newest
+            // level without a restart.
+            if (IsInvoking("ShowBarEffect1"))
+                return;
+            // The levels gained share BarFillTime; for example, five levels take 0.1 s each.
+            _barPassTime = BarFillTime / Mathf.Max(1, _heroData.CurLevel - _shownLevel);
             ShowBarEffect1();
         }
     }
@@ -288,27 +314,37 @@
     // 经验条动态效果1
     private void ShowBarEffect1()
     {
-        // The start fraction divides _lastExp by GetNeedExpByLevel(CurLevel - 1); for example, 600
-        // over 1000 starts the bar at 0.6, and it then fills to 1 in 0.5 s.
-        float from = _lastExp / ((float)_heroData.GetNeedExpByLevel(_heroData.CurLevel - 1));				// 满等级 下  当前经验/需要经验
+        // Every gained level has been played, or there was none: settle on the current experience.
+        if (_shownLevel >= _heroData.CurLevel)
+        {
+            ShowBarEffect2();
+            return;
+        }
+
+        FillLevelLabels(_shownLevel);
+        _expNum.text = string.Format("{0}/{1}", _shownExp, NeedExpAt(_shownLevel));
+        // For example, 600 over 1000 starts the first pass at 0.6; each later level starts at 0.
+        float from = BarRatio(_shownLevel, _shownExp);				// 当前经验/需要经验
         float to = 1;											// 到100%			
-        // iTween calls SetSliderValue by name on this gameObject on each update.
-        iTween.ValueTo(gameObject, iTween.Hash("from", (object)from, "to", (object)to, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "SetSliderValue"));
-        // The second stage starts when this 0.5 s tween ends.
-        Invoke("ShowBarEffect2", 0.5f);
+        TweenBar(from, to, _barPassTime);
+        _shownLevel++;
+        _shownExp = 0;
+        // The next level, or the closing stage, starts when this tween ends.
+        Invoke("ShowBarEffect1", _barPassTime);
     }
 
     // 经验条动态效果2
     private void ShowBarEffect2()
     {
-        float from = 0;												// 从空开始
-        // Refills from 0 to the new ratio over 0.2 s, or to 1 at the cap, while the label and
-        // fight power update at once.
-        float to = (float)_heroData.CurExp / (float)_heroData.NeedExpToNextLevel;
+        // Starts from empty after a full pass, or from where the bar stands when no level was
+        // gained. It takes 0.2 s, while the labels and fight power update at once.
+        float from = BarRatio(_shownLevel, _shownExp);
+        float to = BarRatio(_heroData.CurLevel, _heroData.CurExp);
+        TweenBar(from, to, 0.2f);
+        _shownLevel = _heroData.CurLevel;
+        _shownExp = _heroData.CurExp;
+        FillLevelLabels(_shownLevel);
         if (_heroData.CurLevel == ConstValue.HeroMaxLevel.Value)
-            to = 1;
-        iTween.ValueTo(gameObject, iTween.Hash("from", (object)from, "to", (object)to, "time", 0.2f, "onupdatetarget", gameObject, "onupdate", "SetSliderValue"));
-        if (_heroData.CurLevel == ConstValue.HeroMaxLevel.Value)
         {
             _expNum.text = _GetTextName(15188);								// 到了满级   
         }
@@ -317,13 +353,39 @@
             _expNum.text = string.Format("{0}/{1}", _heroData.CurExp, _heroData.NeedExpToNextLevel);
         }
         RefreshFightPower();
+    }
+
+    // 某一级别升到下一级所需的经验
+    private long NeedExpAt(int level)
+    {
+        if (level == _heroData.CurLevel)
+            return (long)_heroData.NeedExpToNextLevel;
+        return (long)_heroData.GetNeedExpByLevel(level);
+    }
+
+    // 某一级别下经验条的比例
+    private float BarRatio(int level, long exp)
+    {
+        // There is no next level at the cap, so the bar stays full there.
+        if (level >= ConstValue.HeroMaxLevel.Value)
+            return 1;
+        return (float)exp / (float)NeedExpAt(level);
+    }
+
+    // 播放一段经验条动画
+    private void TweenBar(float from, float to, float time)
+    {
+        // Ends the previous stage first, so two tweens never write the slider together. iTween
+        // calls SetSliderValue by name on this gameObject on each update.
+        iTween.StopByName(gameObject, BarTweenName);
+        iTween.ValueTo(gameObject, iTween.Hash("name", BarTweenName, "from", (object)from, "to", (object)to, "time", (object)time, "onupdatetarget", gameObject, "onupdate", "SetSliderValue"));
     }
 
     // 改变数值
     private void SetSliderValue(float value)
     {
-        // Reached only through the "onupdate" name in the iTween hashes, so renaming it stops both
-        // bar tweens.
+        // Reached only through the "onupdate" name in the iTween hash, so renaming it stops every
+        // bar tween.
         _expSlider.value = value;
     }
 
@@ -382,8 +444,13 @@
             return;
         }
 
+        RequestLevelUp(1);
+    }
+
+    // 播放升级特效并请求升级
+    private void RequestLevelUp(int levelCount)
+    {
         _isLevelUp = true;
-        _lastExp = _heroData.CurExp;
         _effectFeiGo.SetActive(false);
         // Cancels pending refresh, effect-hide and floating-text steps from an earlier update, so
         // an old UpDataData cannot hide the effect that is about to start.
@@ -402,9 +469,9 @@
         _effectFeiGo.SetActive(true);
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[9], 150, 1f);
         
-        // Requests one level. The panel refreshes only when the resulting hero property update
-        // arrives.
-        PlayerClientCellInvoker.LevelUpHero(Player.LocalPlayer, (ushort)_heroData.Hero.ID, (short)1);
+        // Both buttons send their request here. The panel refreshes only when the resulting hero
+        // property update arrives.
+        PlayerClientCellInvoker.LevelUpHero(Player.LocalPlayer, (ushort)_heroData.Hero.ID, (short)levelCount);
     }
 
     // 点击升五级
@@ -443,34 +510,14 @@
                 return;
             }
 
-            _isLevelUp = true;
-            _lastExp = _heroData.CurExp;
-            SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[9], 150, 1f);
-            PlayerClientCellInvoker.LevelUpHero(Player.LocalPlayer, (ushort)_heroData.Hero.ID, (short)resultLevel);
+            RequestLevelUp(resultLevel);
         }
         else
         {
-            _isLevelUp = true;
-            _lastExp = _heroData.CurExp;
             // Caps the request at the player's level; for example, a hero at 18 with a player at
             // 20 sends 2, while a hero at 10 sends 5.
             int upLevelCount = System.Math.Min(5, Player.LocalPlayer.Property.Level.Value - _heroData.CurLevel);
-            _effectFeiGo.SetActive(false);
-            if (IsInvoking("RefreshData"))
-            {
-                CancelInvoke("RefreshData");
-            }
-            if (IsInvoking("UpDataData"))
-            {
-                CancelInvoke("UpDataData");
-            }
-            if (IsInvoking("SetFlayWord"))
-            {
-                CancelInvoke("SetFlayWord");
-            }
-            _effectFeiGo.SetActive(true);
-            SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[9], 150, 1f);
-            PlayerClientCellInvoker.LevelUpHero(Player.LocalPlayer, (ushort)_heroData.Hero.ID, (short)upLevelCount);
+            RequestLevelUp(upLevelCount);
         }
     }
 
